A sky recipe's content hash gives out its text through Value, and other parts of the program use that text as a storage key and write it into the catalog. Nothing turns that text back into a hash: only a recipe, its canonical bytes or the 32-byte form is accepted. Make it possible to get a hash from its text form, in a strict way that explains what is wrong with bad text and in a way that simply reports failure. Only the exact form that Value gives out should count. Existing hashes, bytes and comparisons must stay as they are.

The type keeps its digest as a string and publishes it through Value, so text is the form that travels furthest. I know that the recipe store host passes hash.Value to HasStored and to ReadPreparedCatalog as a key, and that the server catalog appends InputHash.Value followed by a newline. Once such a key is read back, it is a bare string. The constructor that takes a string carries no public modifier, so outside code cannot rebuild the typed hash from it directly.

The binary form does not have this gap, because TryFromBytes takes exactly ByteLength bytes and produces a hash. A caller holding text has to decode the hex by hand and go through that method, or drop the type and compare strings. Both put knowledge of the digest's spelling outside the one type that owns it. I want the text form to have its own way in, next to the binary one.

The obvious shortcut is to reuse HexDigit: turn each pair of characters into a byte and hand the result to TryFromBytes. That would be wrong for outside text. HexDigit checks only for the range '0' to '9' and treats everything else as an offset from 'a'. For 'g' it returns 16, and for 'A' it returns 65 - 97 + 10, which is -22. The pair "0g" would combine to 16, the same byte as "10", so a damaged key would quietly become a different, valid-looking identity. For a content hash that is the worst outcome, so the characters have to be checked before anything is accepted.

I therefore check the text and store it unchanged, with no trip through bytes. IndexOfBadDigit walks the string and returns the index of the first character outside '0' to '9' and 'a' to 'f', or -1 when there is none. FromText and TryFromText both rely on it, so the two cannot disagree about what is valid. HexDigit stays as it is, since ToBytes depends on its arithmetic, but it gets a comment saying that it assumes a digit that has already been checked.

Uppercase needs a decision. Equals compares Value ordinally, so "AA" and "aa" spellings of one digest would be unequal if both were stored as given. I could lowercase the input, but TryFromBytes already writes lowercase and Value is meant to have one spelling. A key that arrives in another case has been altered by something on the way, and I would rather show that than hide it. So uppercase is refused, and so are surrounding spaces, a trailing newline or a prefix, because each changes either the length or the character set. A caller that reads catalog lines has to cut off the newline itself.

Two entry points are justified because callers differ. A store scanning keys wants to skip foreign names cheaply, and TryFromText returns false for null, a wrong length or a bad character, leaving a default hash in the out value just as TryFromBytes does. Code that expects a valid key wants a reason, so FromText throws ArgumentNullException for null and FormatException otherwise, naming either the actual length or the index of the first bad character. The message leaves out the text itself, since the index is enough to find the fault.

Take a string of 64 'a' characters. Today no member accepts it, and the caller must first build 32 bytes of 170 for TryFromBytes. With FromText it becomes a hash whose Value is that same string, and ToBytes gives 32 bytes of 170 because (10 << 4) | 10 is 170. Replace the first character with 'A' and FromText reports index 0, while TryFromText returns false. Drop the last character and FromText says that the text must have 64 characters, not 63.

The number 64 now appears as a literal in both the ToBytes guard and the buffer in TryFromBytes, and the text check would need it a third time. I define TextLength as ByteLength * 2 and use it in all three. Its value is still 64, so the guard throws in the same cases with the same message and the buffer has the same size. A default instance still has a null Value, which FromText rejects, so an empty hash cannot be passed off as a real one through text.

Tests should pin the round trip: for a hash from FromCanonicalBytes, FromText of its Value equals the original and gives the same ToBytes. This also confirms that SkyHashing.Compute returns lowercase hex, which the arithmetic in HexDigit suggests but which should still be checked. Beyond that, I would cover null, lengths 63 and 65, an uppercase letter, a 'g' in the last position with index 63 in the message, and the neighbours of the accepted ranges such as ':' and '`'.

@@ -2,7 +2,9 @@
  * Gives a sky recipe a content identity: the recipe is serialized to canonical bytes by
  * SkyV7InputCodec and hashed together with a fixed domain string through SkyHashing.Compute. The
  * digest is kept as text, and ToBytes and TryFromBytes convert it to and from a 32-byte binary
- * form for transport. Equality and hashing compare that text ordinally, so two hashes match only
+ * form for transport. FromText and TryFromText take back the text that Value gives out, for keys
+ * read from storage; they accept only that exact lowercase spelling and never normalize it.
+ * Equality and hashing compare that text ordinally, so two hashes match only
  * when their characters are identical. A default instance has a null Value; it compares equal only
  * to another default instance and cannot be converted to bytes.
  */
@@ -22,7 +24,10 @@
         /// </summary>
         const string Domain = "ALRALOR.SKY.V7.INPUT\0";
         public const int ByteLength = 32;
+        /// <summary>Length of the text form: two hex digits for each byte.</summary>
+        public const int TextLength = ByteLength * 2;
 
+        /// <summary>The digest as text, readable again with FromText; null on a default instance.</summary>
         public string Value { get; }
 
         SkyV7InputHash(string value) { Value = value; }
@@ -43,7 +48,7 @@
         {
             // ToBytes needs exactly 64 characters, two per output byte; a default instance or any
             // other length throws here.
-            if (Value == null || Value.Length != 64) throw new InvalidOperationException("Sky v7 input hash is empty.");
+            if (Value == null || Value.Length != TextLength) throw new InvalidOperationException("Sky v7 input hash is empty.");
             var bytes = new byte[ByteLength];
             // Each pair of characters becomes one byte, high nibble first: for the pair "3f", (3
             // << 4) | 15 gives 63.
@@ -57,7 +62,7 @@
             // receives a default hash with a null Value.
             hash = default(SkyV7InputHash);
             if (bytes == null || bytes.Length != ByteLength) return false;
-            char[] text = new char[64];
+            char[] text = new char[TextLength];
             for (int i = 0; i < ByteLength; i++)
             {
                 // The high nibble goes first and then the low nibble, both in lowercase, so byte
@@ -69,6 +74,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the text form of a hash. Throws FormatException unless the text is exactly
+        /// TextLength lowercase hex digits, and says which length or index is at fault.
+        /// </summary>
+        public static SkyV7InputHash FromText(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (text.Length != TextLength)
+                throw new FormatException("Sky v7 input hash text must have " + TextLength + " characters, not " + text.Length + ".");
+            int bad = IndexOfBadDigit(text);
+            if (bad >= 0)
+                throw new FormatException("Sky v7 input hash text has no lowercase hex digit at index " + bad + ".");
+            return new SkyV7InputHash(text);
+        }
+
+        /// <summary>Same rules as FromText, for callers that expect to meet foreign text.</summary>
+        public static bool TryFromText(string text, out SkyV7InputHash hash)
+        {
+            hash = default(SkyV7InputHash);
+            if (text == null || text.Length != TextLength || IndexOfBadDigit(text) >= 0) return false;
+            hash = new SkyV7InputHash(text);
+            return true;
+        }
+
+        /// <summary>Index of the first character that is not a lowercase hex digit, or -1.</summary>
+        static int IndexOfBadDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Uppercase is refused: equality is ordinal, so a second spelling of the same
+                // digest would be a different hash.
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return i;
+            }
+            return -1;
+        }
+
+        // Assumes a lowercase hex digit; any other character gives a meaningless number, so text
+        // from outside goes through IndexOfBadDigit first.
         static int HexDigit(char c) { return c >= '0' && c <= '9' ? c - '0' : c - 'a' + 10; }
 
         public bool Equals(SkyV7InputHash other) { return string.Equals(Value, other.Value, StringComparison.Ordinal); }
